Deleting a home page topic leaves its banner items behind. Items point at their topic only by HomepageId, so they stay in storage, still turn up in the list of all items, and belong to nothing. The service also accepts an item for a topic that does not exist, or for a viewport other than mobile (0), tablet (1) or desktop (2). Such an item is stored but can never be shown. The service should keep items and topics consistent, reject bad items when they are written, and offer a way to clear items whose topic is already gone.

The service keeps two independent repositories, one for topics and one for banner items. The only link between them is the integer HomepageId on each item. Nothing in the service checks that this link is sound. DeleteHomepage checks for null and then calls `_homepageRepository.Delete(entity)`. The header comment states plainly that it does not touch items. InsertHomepageItem and UpdateHomepageItem also only reject null before handing the entity to the item repository. Whether an item ends up consistent with the topics is therefore left entirely to callers.

Two concrete gaps follow. The first is deleting a topic. Take a topic with Id 5 that has items 11 and 12. After `DeleteHomepage(topic5)` the topic row is gone, but items 11 and 12 are still stored with HomepageId 5. `GetHomepageItems()` still returns them, ordered under HomepageId 5. `GetHomepageItems(5)` also still returns them, even though `GetHomepage(5)` now yields nothing. A caller that wants a clean delete has to remember to call DeleteHomepageItems first. The method exists for exactly that purpose, yet the topic delete does not use it.

The second gap is writing items. An item with HomepageId 42, where no topic 42 exists, is inserted without complaint. So is an item with Viewport 3 or -1. The class summary names only three viewports: 0 mobile, 1 tablet, 2 desktop. `GetHomepageItems(homepageid, viewport)` filters on an exact match, so a stored Viewport of 3 only shows up when someone asks for viewport 3, which no page does. A negative stored Viewport is never matched by a viewport query, because any negative argument means "all viewports". Both kinds of item are dead data that look live in the all-items list.

For deletion, I make DeleteHomepage remove the topic's items before the topic itself, by calling `DeleteHomepageItems(entity.Id)` after the null check. That reuses the existing per-topic query, with the same HomepageId filter and the same order, rather than duplicating it. The order of the two steps matters. If the items go first and something fails partway, the topic still exists and the remaining items still point at it, so the data stays consistent and the delete can be retried. Deleting the topic first and its items afterwards would, on a failure, leave exactly the orphans this work is meant to prevent. The existing comment in DeleteHomepage says null is rejected before the repository is called, and that stays true because the check still comes first. The header comment does need rewriting, since "DeleteHomepage does not touch items itself" becomes false.

I considered a different route: leave DeleteHomepage alone and have the read methods skip items whose topic is missing. That hides the symptom on every read, costs a join or an extra query each time, and still leaves the rows in storage. Fixing the writes is the better approach. Reads stay exactly as they are today: same filters, same ordering, and `GetHomepageItems()` still sorted by HomepageId and then DisplayOrder.

For writes, I add a private check that both InsertHomepageItem and UpdateHomepageItem call right after their null check. It rejects a Viewport outside the range bounded by two private constants, MinViewport 0 and MaxViewport 2, with an ArgumentOutOfRangeException. It rejects a HomepageId for which `GetHomepage` returns null with an ArgumentException. I check the viewport first because it is cheap and needs no repository call. I name the constants rather than writing 0 and 2 inline so the bounds match the class summary and can be read at a glance. Keeping the constants private avoids giving other files a new name to depend on. The messages include the offending value, such as "Viewport 3 is not between 0 and 2." or "Homepage 42 does not exist.", and pass `nameof(entity)` as the parameter name, in the same style as the existing guards.

The topic check relies on `GetById` returning null for an unknown id. That is probably how the repository behaves, since `GetHomepage` already returns its result unchanged and callers would have nowhere else to learn that a topic is missing. It still has to be checked against the repository implementation; if it threw instead, the caller would see that exception rather than the ArgumentException. Either way the item would not be written.

Existing data is a separate problem. Items already orphaned by earlier topic deletes stay in storage, because the new delete only helps from now on. So I add a public `DeleteOrphanedHomepageItems`. It reads all topic ids, selects the items whose HomepageId is not among them, deletes them one by one the same way DeleteHomepageItems does, and returns how many it removed. The ids are materialised with `ToList()` so that `Contains` translates into an IN clause on the item query, not a per-item lookup. The count lets an admin action or a one-off maintenance step report what it did. It is a plain method on the service; whether the interface should expose it is a decision for whoever wires it into a caller.

One edge case is an item currently stored with a bad viewport or a missing topic. Such an item can no longer be updated until the caller corrects that field. That is intended: an update that leaves the item pointing nowhere is the very thing being stopped. It can still be deleted, because DeleteHomepageItem and DeleteHomepageItems apply no such check. A cleanup path therefore always exists.

Another edge case is a topic with no items. DeleteHomepageItems then loads an empty list and deletes nothing, so DeleteHomepage behaves as before apart from one extra query. A third is a topic that was never saved, with Id 0. Its item query matches only items with HomepageId 0, which the new insert check refuses to create unless a topic 0 exists, so nothing unexpected is deleted. Null is still rejected with ArgumentNullException before any item query runs.

Callers notice three differences. Deleting a topic now deletes its items as well. Inserting or updating an item with an unknown topic or a viewport outside 0 to 2 now throws where it used to succeed silently. The new cleanup method is available. Everything else stays as it is: the getters, the topic insert and update, and the item deletes.

A test should pin down several behaviours. Deleting a topic with two items leaves neither the topic nor the items, while items of another topic survive. Inserting an item with Viewport 3, and one with Viewport -1, throws ArgumentOutOfRangeException and stores nothing. Inserting an item for a nonexistent HomepageId throws ArgumentException. The same two checks apply on update. An item with Viewport 0 or 2 and an existing topic is accepted. With one orphaned item and one valid item, DeleteOrphanedHomepageItems returns 1 and leaves the valid item in place.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the home page topics and their banner items through two repositories. Items are
- * tied to a topic only by HomepageId. DeleteHomepage does not touch items itself;
- * DeleteHomepageItems removes the items of one topic. Topic lists and per-topic item lists are
- * sorted by DisplayOrder with Id breaking ties, and every write rejects null with
- * ArgumentNullException.
+ * tied to a topic only by HomepageId, so the service keeps that link sound itself: DeleteHomepage
+ * removes the topic's items before the topic, an item can only be inserted or updated for a topic
+ * that exists and for a known viewport, and DeleteOrphanedHomepageItems clears items whose topic is
+ * already gone. DeleteHomepageItems removes the items of one topic and keeps the topic. Topic lists
+ * and per-topic item lists are sorted by DisplayOrder with Id breaking ties, and every write rejects
+ * null with ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// Banner items, each tied to a topic by HomepageId and to one viewport.
         /// </summary>
         private readonly IRepository<HomepageItem> _homepageItemRepository;
+        /// <summary>
+        /// Lowest viewport an item may have (mobile).
+        /// </summary>
+        private const int MinViewport = 0;
+        /// <summary>
+        /// Highest viewport an item may have (desktop).
+        /// </summary>
+        private const int MaxViewport = 2;
 
         public HomepageService(IRepository<Albelio.Core.Domain.Fenmetor.Homepage> homepageRepository,
             IRepository<HomepageItem> homepageItemRepository)
@@ -60,6 +70,9 @@
             // below.
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
+            // Items point at the topic only by HomepageId; they are removed first so that none is
+            // left behind pointing at a topic that no longer exists.
+            DeleteHomepageItems(entity.Id);
             _homepageRepository.Delete(entity);
         }
 
@@ -87,6 +100,22 @@
             // itself is kept.
             foreach (var item in GetHomepageItems(homepageid))
                 _homepageItemRepository.Delete(item);
+        }
+
+        /// <summary>
+        /// Deletes the items whose topic no longer exists, such as those left by a topic that was
+        /// removed without its items, and returns how many were deleted
+        /// </summary>
+        public int DeleteOrphanedHomepageItems()
+        {
+            // The topic ids are loaded first so the item query can filter on them in one go.
+            var homepageIds = _homepageRepository.Table.Select(h => h.Id).ToList();
+            var orphans = _homepageItemRepository.Table
+                .Where(i => !homepageIds.Contains(i.HomepageId))
+                .ToList();
+            foreach (var item in orphans)
+                _homepageItemRepository.Delete(item);
+            return orphans.Count;
         }
 
         public HomepageItem GetHomepageItem(int id)
@@ -117,6 +146,7 @@
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
+            ValidateHomepageItem(entity);
             _homepageItemRepository.Insert(entity);
         }
 
@@ -124,6 +154,7 @@
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
+            ValidateHomepageItem(entity);
             _homepageItemRepository.Update(entity);
         }
 
@@ -134,6 +165,20 @@
             _homepageItemRepository.Delete(entity);
         }
 
+        /// <summary>
+        /// Rejects an item whose viewport is not one of the known ones or whose topic does not exist
+        /// </summary>
+        private void ValidateHomepageItem(HomepageItem entity)
+        {
+            // The viewport is checked first, as it needs no repository call.
+            if (entity.Viewport < MinViewport || entity.Viewport > MaxViewport)
+                throw new ArgumentOutOfRangeException(nameof(entity),
+                    $"Viewport {entity.Viewport} is not between {MinViewport} and {MaxViewport}.");
+            if (GetHomepage(entity.HomepageId) == null)
+                throw new ArgumentException(
+                    $"Homepage {entity.HomepageId} does not exist.", nameof(entity));
+        }
+
         #endregion
     }
 }
